The decoded LCU status only shows the latest state. After ChangeStatus runs, nothing tells a caller whether the AL_ST byte changed, which alarms have just appeared or cleared, or whether any alarm is active at all. Every consumer has to keep its own copy of nine flags and compare them by hand. It also cannot tell a unit that has never been polled from one that is healthy. The status object should keep the raw byte and know whether a status has arrived yet. It should say whether an alarm is active and notify listeners when the status changes, with the alarms raised and cleared.

Today ChangeStatus takes the AL_ST byte and runs nine if/else blocks, one per flag. Each block writes true or false into a private-set property. Eight of them test the byte against a mask from AL_ST_Datas and need every bit of that mask. The ninth, No_Connection_LCU, compares the whole byte with 0x00, because a mask of zero would always match. After that the byte itself is thrown away. The object keeps only the nine booleans. They start out all false, since the constructor sets only LCU_ID.

This leaves the caller with three gaps. The first is change detection. To know that a unit went from 0x80 to 0x83, a caller has to snapshot all nine properties before the call and diff them afterwards. Every screen or logger that cares about alarms would repeat this logic. The second is the question "is anything wrong with this unit?", which needs a hand-written OR over the alarm properties. The third is the starting state. A freshly built status has every flag false, including No_Connection_LCU, so "never received anything" looks the same as "received a byte with no flags set". That happens for any byte from 0x01 to 0x7F, but nothing marks it either.

The fix belongs in this class, because the class already owns decoding the byte. I want it to keep the raw byte it last decoded and a marker that a status has been received. It should expose a computed "any alarm" property. It should also raise an event when a new byte differs from the previous one, or when the first byte arrives. The event arguments carry the LCU id, the previous byte (null when there was none), the current byte, and two lists of AL_ST_Datas values: flags that became set and flags that became cleared. The lists use the enum rather than strings, so listeners can switch on them without guessing names.

To work out raised and cleared flags, I need the flag test as a function of a byte, not baked into property assignments. So I pull the test into one static helper, IsFlagSet(byte, AL_ST_Datas). It keeps both rules exactly: equality for No_Connection_LCU and the all-bits mask test for the others. ChangeStatus then sets each property from that helper, and the comparison logic reuses it on the previous and current bytes. Once this helper exists, the nine repetitive if/else pairs go away. The comment about the zero mask moves onto the helper, where the special case now lives. The comment about 0x83 stays true and stays in ChangeStatus.

The code suggests an alternative: snapshot the nine booleans before decoding and compare them afterwards. I prefer comparing bytes. The byte fully determines every flag, so equal bytes mean no change. One comparison decides whether to raise anything, and the per-flag work happens only when there are listeners. Snapshotting properties would also repeat the list of flags a third time.

For the "any alarm" property I count only the four flags whose names say alarm: Thermal_Relay_Alarm, Setting_Alarm, RPM_Alarm and Over_Current_Alarm. Remote and Local control mode are modes. Auto_controlling_for_Over_Current describes the unit reacting to something, not an alarm in its own right. Open_the_door is a state that may or may not count as a fault depending on the site, and callers can test it directly. No_Connection_LCU is a communication state, not an alarm from the unit. Keeping the definition narrow and tied to the names avoids inventing meaning the byte does not claim.

Ordering and exceptions matter. ChangeStatus wraps its decoding in a try with an empty catch. I keep that try around the decoding and the storing of the raw byte and the received marker. The event is raised after the try, so an exception thrown by a listener reaches the caller instead of being silently swallowed with the decode errors. I capture the previous byte and the received marker before decoding, because the decode overwrites them. The handler is copied to a local before the null check, as usual for events.

Enumerating the flags uses Enum.GetValues on AL_ST_Datas. The values come back ordered by value: No_Connection_LCU (0x00) first, then 0x80 up to 0xC0. So the raised and cleared lists appear in that order. For the first status, I treat every flag as previously clear. That matches what the properties actually held, since they all default to false. A first byte of 0x80 therefore reports Remote_Control_Mode as raised, with a null previous byte.

A concrete run: the unit sends 0x80 and then 0x83. Under the present code, the properties move from Remote only to Remote, Local and Thermal_Relay, and nobody is told. Under the new code, the second call sees a previous byte of 0x80, which differs from 0x83. Local_Control_Mode (0x81) and Thermal_Relay_Alarm (0x82) now test set where they did not before, so they are raised and nothing is cleared. The alarm property turns true because Thermal_Relay_Alarm is set. If 0x00 follows, Remote, Local and Thermal_Relay are cleared and No_Connection_LCU is raised. The alarm property goes back to false.

A repeated byte raises nothing. Sending 0x80 twice fires the event on the first call, because no status had been received, but not on the second. A first byte of 0x00 does fire, with No_Connection_LCU raised. This is why I need the received marker and cannot compare against the default raw byte: the default is already 0x00 and would hide that first report.

Callers that exist today only call ChangeStatus and read the flags, plus the Set methods for SV, PV and mmAq. ChangeStatus keeps its signature, and each flag gets the same value for every byte as before, since the helper applies the same two rules. So checks like 0x80 giving Remote_Control_Mode true and No_Connection_LCU false, or 0x00 giving the reverse, behave exactly as now. The new event has no subscribers by default, so without a listener the only extra work is storing the byte and the marker. I add System.Collections.Generic for the lists. The class summary gains a sentence on the event, since "values are filled only through the Change and Set methods" is still true but no longer tells the whole story.

I leave SV, PV and mmAq alone. They have no alarm meaning, and the task is about status flags. Changing how mmAq is parsed would be a separate concern.

Tests should cover the following. The first call fires with a null previous byte. A repeated byte does not fire. The 0x80 to 0x83 step raises exactly Local_Control_Mode and Thermal_Relay_Alarm. The step to 0x00 clears those three and raises No_Connection_LCU. The alarm property is false for 0x80 and 0x84 and true for 0x82, 0x88, 0x90 and 0xC0. The helper should also be checked directly: IsFlagSet(0x00, No_Connection_LCU) is true and IsFlagSet(0x80, No_Connection_LCU) is false, so the equality rule does not regress into a mask test.

@@ -1,10 +1,12 @@
 namespace VALRAFEN.Module
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Decoded state of one LCU. Setters are private, and values are filled only through the Change
-    /// and Set methods.
+    /// and Set methods. ChangeStatus keeps the raw AL_ST byte and raises StatusChanged when it
+    /// differs from the previous one, or when the first status arrives.
     /// </summary>
     public class FFUStatus
     {
@@ -23,6 +25,17 @@
         public double mmAq { get; private set; }
         public byte mmAqLSV { get; private set; }
         public byte mmAqHSV { get; private set; }
+        public byte Raw_AL_ST { get; private set; }
+        public bool HasStatus { get; private set; }
+        public bool HasAlarm
+        {
+            get
+            {
+                return this.Thermal_Relay_Alarm || this.Setting_Alarm || this.RPM_Alarm || this.Over_Current_Alarm;
+            }
+        }
+
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         //201608181828 : MCUL에서 ID를 Set하지 않음.. Start LCU ID가 Init 될 필요가 없다.
         public FFUStatus(int LCU_ID)
@@ -45,53 +58,81 @@
             Over_Current_Alarm = 0xC0,
             No_Connection_LCU = 0x00
         }
+
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public int LCU_ID { get; private set; }
+            public byte? Previous_AL_ST { get; private set; }
+            public byte Current_AL_ST { get; private set; }
+            public IList<AL_ST_Datas> Raised { get; private set; }
+            public IList<AL_ST_Datas> Cleared { get; private set; }
+
+            public StatusChangedEventArgs(int LCU_ID, byte? Previous_AL_ST, byte Current_AL_ST, IList<AL_ST_Datas> Raised, IList<AL_ST_Datas> Cleared)
+            {
+                this.LCU_ID = LCU_ID;
+                this.Previous_AL_ST = Previous_AL_ST;
+                this.Current_AL_ST = Current_AL_ST;
+                this.Raised = Raised;
+                this.Cleared = Cleared;
+            }
+        }
+
+        /// <summary>
+        /// A flag is set only when every bit of its mask is present. A mask test against 0 would
+        /// always match, so No_Connection_LCU compares the whole byte.
+        /// </summary>
+        public static bool IsFlagSet(byte AL_ST, AL_ST_Datas flag)
+        {
+            if (flag == AL_ST_Datas.No_Connection_LCU)
+                return AL_ST == (byte)AL_ST_Datas.No_Connection_LCU;
+            return (AL_ST & (byte)flag) == (byte)flag;
+        }
+
         public void ChangeStatus(byte AL_ST)
         {
+            bool hadStatus = this.HasStatus;
+            byte previous = this.Raw_AL_ST;
             try
             {
-                // A flag is set only when every bit of its mask is present. For example, 0x83 sets
-                // Remote, Local and Thermal_Relay together.
-                if ((AL_ST & (byte)AL_ST_Datas.Remote_Control_Mode) == (byte)AL_ST_Datas.Remote_Control_Mode)
-                    this.Remote_Control_Mode = true;
-                else
-                    this.Remote_Control_Mode = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Local_Control_Mode) == (byte)AL_ST_Datas.Local_Control_Mode)
-                    this.Local_Control_Mode = true;
-                else
-                    this.Local_Control_Mode = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Thermal_Relay_Alarm) == (byte)AL_ST_Datas.Thermal_Relay_Alarm)
-                    this.Thermal_Relay_Alarm = true;
-                else
-                    this.Thermal_Relay_Alarm = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Open_the_door) == (byte)AL_ST_Datas.Open_the_door)
-                    this.Open_the_door = true;
-                else
-                    this.Open_the_door = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Setting_Alarm) == (byte)AL_ST_Datas.Setting_Alarm)
-                    this.Setting_Alarm = true;
-                else
-                    this.Setting_Alarm = false;
-                if ((AL_ST & (byte)AL_ST_Datas.RPM_Alarm) == (byte)AL_ST_Datas.RPM_Alarm)
-                    this.RPM_Alarm = true;
-                else
-                    this.RPM_Alarm = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Auto_controlling_for_Over_Current) == (byte)AL_ST_Datas.Auto_controlling_for_Over_Current)
-                    this.Auto_controlling_for_Over_Current = true;
-                else
-                    this.Auto_controlling_for_Over_Current = false;
-                if ((AL_ST & (byte)AL_ST_Datas.Over_Current_Alarm) == (byte)AL_ST_Datas.Over_Current_Alarm)
-                    this.Over_Current_Alarm = true;
-                else
-                    this.Over_Current_Alarm = false;
-                // A mask test against 0 would always match, so this check compares the whole byte.
-                if (AL_ST == (byte)AL_ST_Datas.No_Connection_LCU)
-                    this.No_Connection_LCU = true;
-                else
-                    this.No_Connection_LCU = false;
+                // For example, 0x83 sets Remote, Local and Thermal_Relay together.
+                this.Remote_Control_Mode = IsFlagSet(AL_ST, AL_ST_Datas.Remote_Control_Mode);
+                this.Local_Control_Mode = IsFlagSet(AL_ST, AL_ST_Datas.Local_Control_Mode);
+                this.Thermal_Relay_Alarm = IsFlagSet(AL_ST, AL_ST_Datas.Thermal_Relay_Alarm);
+                this.Open_the_door = IsFlagSet(AL_ST, AL_ST_Datas.Open_the_door);
+                this.Setting_Alarm = IsFlagSet(AL_ST, AL_ST_Datas.Setting_Alarm);
+                this.RPM_Alarm = IsFlagSet(AL_ST, AL_ST_Datas.RPM_Alarm);
+                this.Auto_controlling_for_Over_Current = IsFlagSet(AL_ST, AL_ST_Datas.Auto_controlling_for_Over_Current);
+                this.Over_Current_Alarm = IsFlagSet(AL_ST, AL_ST_Datas.Over_Current_Alarm);
+                this.No_Connection_LCU = IsFlagSet(AL_ST, AL_ST_Datas.No_Connection_LCU);
+                this.Raw_AL_ST = AL_ST;
+                this.HasStatus = true;
             }
             catch (Exception)
             {
             }
+            if (hadStatus && previous == AL_ST)
+                return;
+            OnStatusChanged(hadStatus, previous, AL_ST);
+        }
+
+        private void OnStatusChanged(bool hadStatus, byte previous, byte current)
+        {
+            EventHandler<StatusChangedEventArgs> handler = this.StatusChanged;
+            if (handler == null)
+                return;
+            List<AL_ST_Datas> raised = new List<AL_ST_Datas>();
+            List<AL_ST_Datas> cleared = new List<AL_ST_Datas>();
+            foreach (AL_ST_Datas flag in Enum.GetValues(typeof(AL_ST_Datas)))
+            {
+                // Before the first status every flag is still at its default of false.
+                bool wasSet = hadStatus && IsFlagSet(previous, flag);
+                bool isSet = IsFlagSet(current, flag);
+                if (isSet && !wasSet)
+                    raised.Add(flag);
+                else if (wasSet && !isSet)
+                    cleared.Add(flag);
+            }
+            handler(this, new StatusChangedEventArgs(this.LCU_ID, hadStatus ? (byte?)previous : null, current, raised, cleared));
         }
         public void SetData_SV(byte Data_SV)
         {
